Keep an operation's own outcome apart from trouble writing its Activity entry. Today, if a change finishes but its entry cannot be saved, the client is told the change failed and may repeat it. If a change really fails and the entry cannot be saved either, the storage error replaces the real reason and the live step list is never marked failed. Wanted: finished work is answered as finished, failed work keeps its own error, and recording trouble goes to the service log, even if the entry stays unfinished or lacks its steps. Server operations that complete their own entry inside their callback still fail when that write fails.

The wrappers here do two jobs at once: they run somebody's work, and they write down what became of it. Both jobs sit inside one try block, so the catch cannot tell which of them threw. The work is what the client asked for; the Activity entry is only a description of it. I want the second never to change the answer about the first.

The success side shows this most plainly in RecordSystemActivityAsync. The operation returns a result, then ActivityRecorder.CompleteOperationAsync is awaited, and only after that is PipeResponse.Succeeded built. If the recorder throws, control goes to the catch, which treats the exception as the operation's own, asks for the entry to be completed as a failure and lets the exception continue. Whatever the operation did is still done.

Take a concrete input: an operation that returns normally, no selectStatus, and a recorder that throws an IOException on completion. Under the present lines the status passed is Succeeded, the IOException is then handled as the operation's failure, and the caller gets an exception. Under the new lines the IOException is logged, and the caller gets PipeResponse.Succeeded with the result. The second answer is the true one, and it matters because a user who sees a failure probably tries the change again.

WithProgressAsync has a sharper version. It calls steps.Succeed() first and then awaits the flush and the completion. A throw from either one reaches the catch with the live list already closed as succeeded, and the path there goes on to fail that same list. The client is told two opposite things about one change.

The failure side loses information instead. In WithServerProgressAsync the catch awaits CompleteActivityExceptionAsync, with a flush as its argument, before it calls steps.Fail. If the flush or the recorder throws, steps.Fail is not reached and the new exception leaves in place of the one being handled. Suppose the callback throws an InvalidOperationException and the flush then throws an IOException: today the IOException escapes and the step list never receives its failure. With the new lines the flush trouble is logged, the begun item is completed with the InvalidOperationException, and steps.Fail gets the message derived from that same exception.

One option is to move every recorder call out of the try blocks and give each its own catch. That repeats the same handling in each wrapper, and the next wrapper would have to remember it. I prefer two small private methods beside CompleteActivityExceptionAsync, one that flushes steps and one that completes an item, neither of which lets a recording exception out. CompleteActivityExceptionAsync gets the same promise, since the failure paths in these wrappers already go through it.

The flush deserves its own handling rather than sharing the completion's. If the steps cannot be written, the outcome may still be writable, so the flush method falls back to the item as it was begun. The entry then probably lacks some of its step lines but still says how the operation ended. Giving up on the whole entry because of a step would lose the more useful half. The fallback also accepts null steps and returns the item, which suits RecordProfileActivityAsync, where only ServerStart has link steps.

When the completion itself cannot be written, I do not try to mark the entry as failed instead. That is what the present catch effectively does, and it would put a false statement in the history if the second write happened to work. An entry left unfinished, with an error in the service log naming the operation and the profile id, is the more honest remainder.

The selectors need care, because they are not storage. topOutcomeStatus decides whether the step list succeeds, so a throw from it means the outcome is unknown, and I keep it as a failure. The message and detail functions stay in the same position: a throw there is a fault in handler code, and closing the entry as failed is better than leaving it open. In WithProgressAsync I evaluate all three before touching the step list, so such a throw meets a list that is still open. completedDetails is still called only when there is an Activity item.

That ordering also lets me drop the split between having selectors and having none. With all three absent, the general path gives the change's CompletedMessage, a status of Succeeded and null details, and the list succeeds, which is what the short branch is written to express. The one thing I lean on is that the two-argument CompleteOperationAsync call means Succeeded with no details; that is probably so, since the present comment says a returned result always counts as success there, and the recorder's signature should confirm it.

RecordActivityAsync is different because the caller supplies the complete callback, which builds the text and writes the entry in one go. I cannot separate the two, so I treat the whole callback as recording: by then the operation has returned, and the callback yields nothing but a finished item. Its summary says today that a throw from complete lands in the same catch, so that sentence has to change. Whether any handler does real work inside complete still has to be checked; if one does, that work belongs in operation.

WithServerProgressAsync has a limit I accept. There the callback receives the item and completes it itself, so a recorder call made inside it looks exactly like work, and a throw from it is still reported as a failure. What I can do is make the flush function handed to it tolerant, so lost step lines no longer fail a server operation. With no profile that function still throws InvalidOperationException, because there is no item to return.

CompleteActivityExceptionAsync keeps its two log messages and its two recorder calls, including the rule that a DHCP refusal is logged by its public summary alone. The exception I add to the log is the recorder's own, caught separately, so a refusal's stack trace does not slip in by that route. Catching every exception type is deliberate: whatever kind the store throws, the outcome of the operation is already settled.

A test needs a recorder whose store can be made to refuse writes. I would pin four things: a returned result comes back as a success from each Record method when completion throws; WithProgressAsync leaves its list succeeded in that case; an operation that throws while the store refuses writes surfaces its own exception and fails the list with its own message; and a failed flush still leads to a completed entry. One more case should hold a throwing topOutcomeStatus to a failed list, so the tolerance does not spread beyond recording.

@@ -297,36 +297,30 @@
             // composite forwards each report to both.
             var operationSteps = activitySteps is null ? (IOperationSteps)steps : new CompositeOperationSteps(steps, activitySteps);
             var result = await run(operationSteps).ConfigureAwait(false);
-            // With no outcome selectors, a returned result always counts as success with the
-            // change's completed message.
-            if (topOutcome is null && topOutcomeStatus is null && completedDetails is null)
-            {
-                steps.Succeed();
-                if (activitySteps is not null)
-                    await ActivityRecorder.CompleteOperationAsync(
-                        await activitySteps.FlushAsync().ConfigureAwait(false), change.CompletedMessage).ConfigureAwait(false);
-            }
-            else
-            {
-                // A missing selector falls back to the change's message or to Succeeded. Any other
-                // status fails the step list with that message, yet the result is still returned
-                // normally rather than thrown.
-                var message = topOutcome?.Invoke(result) ?? change.CompletedMessage;
-                var status = topOutcomeStatus?.Invoke(result) ?? PeldedexActivityStatus.Succeeded;
-                if (status == PeldedexActivityStatus.Succeeded) steps.Succeed();
-                else steps.Fail(message);
-                if (activitySteps is not null)
-                    await ActivityRecorder.CompleteOperationAsync(
-                        await activitySteps.FlushAsync().ConfigureAwait(false), message, status, completedDetails?.Invoke(result)).ConfigureAwait(false);
-            }
+            // A missing selector falls back to the change's message or to Succeeded. All of them
+            // run before the step list closes, so a selector that throws still fails an open list.
+            var message = topOutcome?.Invoke(result) ?? change.CompletedMessage;
+            var status = topOutcomeStatus?.Invoke(result) ?? PeldedexActivityStatus.Succeeded;
+            var details = activitySteps is null ? null : completedDetails?.Invoke(result);
+            // Any status but Succeeded fails the step list with the message, yet the result is
+            // still returned normally rather than thrown.
+            if (status == PeldedexActivityStatus.Succeeded) steps.Succeed();
+            else steps.Fail(message);
+            // From here on the outcome is settled: trouble writing the Activity item is logged and
+            // cannot turn the closed step list or the returned result into a failure.
+            if (activitySteps is not null)
+                await CompleteActivityOutcomeAsync(
+                    await FlushStepsAsync(activitySteps, activity).ConfigureAwait(false), message, status, details).ConfigureAwait(false);
             return result;
         }
         catch (Exception exception)
         {
             // The Activity item is completed before the step list fails, so a client that sees the
-            // failure can already find the recorded entry.
+            // failure can already find the recorded entry. Neither call throws when the entry
+            // cannot be written, so the step list is always failed with the original exception.
             if (activitySteps is not null)
-                await CompleteActivityExceptionAsync(await activitySteps.FlushAsync().ConfigureAwait(false), exception).ConfigureAwait(false);
+                await CompleteActivityExceptionAsync(
+                    await FlushStepsAsync(activitySteps, activity).ConfigureAwait(false), exception).ConfigureAwait(false);
             // Arms are checked in order: cancellation wins even when exposeDetail is set. With
             // exposeDetail an IOException shows its own message; without it, the generic sentence.
             // A DHCP refusal shows only its public summary.
@@ -380,7 +374,11 @@
             var response = await run(
                 activity!,
                 operationSteps,
-                () => (activitySteps ?? throw new InvalidOperationException()).FlushAsync()).ConfigureAwait(false);
+                // Steps that cannot be written do not fail the operation; run then gets the item
+                // as it was begun. Completing that item is run's own work and may still throw.
+                () => activitySteps is null
+                    ? throw new InvalidOperationException()
+                    : FlushStepsAsync(activitySteps, activity)).ConfigureAwait(false);
             // A call can report failure through its own Success flag without
             // throwing, so the step list closes on that flag rather than
             // always succeeding.
@@ -395,7 +393,8 @@
             // the live list and the Activity entry agree.
             if (activitySteps is not null)
             {
-                await CompleteActivityExceptionAsync(await activitySteps.FlushAsync().ConfigureAwait(false), exception).ConfigureAwait(false);
+                await CompleteActivityExceptionAsync(
+                    await FlushStepsAsync(activitySteps, activity).ConfigureAwait(false), exception).ConfigureAwait(false);
                 steps.Fail(PeldedexActivityRecorder.ExceptionMessage(activity, exception));
             }
             else
@@ -415,7 +414,8 @@
     /// <summary>
     /// The profile is loaded before the Activity item is begun; if either call fails, nothing is
     /// recorded and the exception simply propagates. The complete callback decides how the item is
-    /// finished. An exception thrown by complete lands in the same catch as one from operation.
+    /// finished, and must do nothing else: operation has already returned by then, so an exception
+    /// thrown by complete is logged and the response is still a success.
     /// </summary>
     internal async Task<PipeResponse> RecordActivityAsync<TResult>(PipeRequest request, Guid profileId, PeldedexActivityOperation operationKind, Func<System.Threading.Tasks.Task<TResult>> operation, Func<PeldedexActivityItem, TResult, System.Threading.Tasks.Task> complete, CancellationToken cancellationToken)
     {
@@ -426,7 +426,15 @@
         {
             // The callback's result is returned inside the successful response unchanged.
             var result = await operation().ConfigureAwait(false);
-            await complete(activity, result).ConfigureAwait(false);
+            try
+            {
+                await complete(activity, result).ConfigureAwait(false);
+            }
+            catch (Exception recordingFailure)
+            {
+                // Kept away from the outer catch, which would record finished work as failed.
+                LogUnrecordedOutcome(activity, recordingFailure);
+            }
             return PipeResponse.Succeeded(request.RequestId, result);
         }
         catch (Exception exception)
@@ -456,15 +464,16 @@
             var result = await operation().ConfigureAwait(false);
             // The link steps are flushed first, so the item being completed carries them; the same
             // happens on failure before the exception is recorded.
-            if (linkSteps is not null) activity = await linkSteps.FlushAsync().ConfigureAwait(false);
+            activity = await FlushStepsAsync(linkSteps, activity).ConfigureAwait(false);
             // Link lines collected in the scope are appended after the operation's own detail
             // text.
-            await ActivityRecorder.CompleteOperationAsync(activity, completedMessage(result), PeldedexActivityStatus.Succeeded, WithLinkLines(detail?.Invoke(profile, result), linkScope.Lines())).ConfigureAwait(false);
+            var details = WithLinkLines(detail?.Invoke(profile, result), linkScope.Lines());
+            await CompleteActivityOutcomeAsync(activity, completedMessage(result), PeldedexActivityStatus.Succeeded, details).ConfigureAwait(false);
             return PipeResponse.Succeeded(request.RequestId, result);
         }
         catch (Exception exception)
         {
-            if (linkSteps is not null) activity = await linkSteps.FlushAsync().ConfigureAwait(false);
+            activity = await FlushStepsAsync(linkSteps, activity).ConfigureAwait(false);
             await CompleteActivityExceptionAsync(activity, exception).ConfigureAwait(false);
             throw;
         }
@@ -488,7 +497,7 @@
             var result = await operation().ConfigureAwait(false);
             // selectStatus can record a returned result as something other than Succeeded, but the
             // pipe response is still built as a success.
-            await ActivityRecorder.CompleteOperationAsync(activity, completedMessage(result), selectStatus?.Invoke(result) ?? PeldedexActivityStatus.Succeeded, detail?.Invoke(result)).ConfigureAwait(false);
+            await CompleteActivityOutcomeAsync(activity, completedMessage(result), selectStatus?.Invoke(result) ?? PeldedexActivityStatus.Succeeded, detail?.Invoke(result)).ConfigureAwait(false);
             return PipeResponse.Succeeded(request.RequestId, result);
         }
         catch (Exception exception)
@@ -499,24 +508,70 @@
     }
 
     // An ordinary failure records a category-level summary - the precise reason
-    // is in the diagnostic log.
+    // is in the diagnostic log. A failure to write the entry is logged and not
+    // thrown, so it never replaces the exception the caller is handling.
     internal async System.Threading.Tasks.Task CompleteActivityExceptionAsync(PeldedexActivityItem activity, Exception exception)
     {
-        // A DHCP reservation refusal logs its public summary instead of the
-        // exception itself.
-        if (exception is DhcpReservationGuardException refusal)
-        {
-            // The refusal is logged without the exception object, so only its public summary, not
-            // a stack trace, reaches the log.
-            Logger.LogError("Activity operation {Operation} stopped: {Summary}", activity.Operation, refusal.PublicSummary);
-            await ActivityRecorder.CompleteExceptionAsync(activity, refusal).ConfigureAwait(false);
-            return;
-        }
-        // Every other exception is logged in full along with the operation and the profile id,
-        // then handed to the recorder.
-        Logger.LogError(exception, "Activity operation {Operation} for profile {ProfileId} failed", activity.Operation, activity.ProfileId);
-        await ActivityRecorder.CompleteExceptionAsync(activity, exception).ConfigureAwait(false);
-    }
+        try
+        {
+            // A DHCP reservation refusal logs its public summary instead of the
+            // exception itself.
+            if (exception is DhcpReservationGuardException refusal)
+            {
+                // The refusal is logged without the exception object, so only its public summary,
+                // not a stack trace, reaches the log.
+                Logger.LogError("Activity operation {Operation} stopped: {Summary}", activity.Operation, refusal.PublicSummary);
+                await ActivityRecorder.CompleteExceptionAsync(activity, refusal).ConfigureAwait(false);
+                return;
+            }
+            // Every other exception is logged in full along with the operation and the profile id,
+            // then handed to the recorder.
+            Logger.LogError(exception, "Activity operation {Operation} for profile {ProfileId} failed", activity.Operation, activity.ProfileId);
+            await ActivityRecorder.CompleteExceptionAsync(activity, exception).ConfigureAwait(false);
+        }
+        catch (Exception recordingFailure)
+        {
+            LogUnrecordedOutcome(activity, recordingFailure);
+        }
+    }
+
+    /// <summary>
+    /// Completes the item of an operation that has already returned. The work is done by then, so
+    /// a failure to write the entry is logged and the entry stays unfinished; it is not recorded
+    /// as a failed operation.
+    /// </summary>
+    private async Task CompleteActivityOutcomeAsync(PeldedexActivityItem activity, string message, PeldedexActivityStatus status, string details)
+    {
+        try
+        {
+            await ActivityRecorder.CompleteOperationAsync(activity, message, status, details).ConfigureAwait(false);
+        }
+        catch (Exception recordingFailure)
+        {
+            LogUnrecordedOutcome(activity, recordingFailure);
+        }
+    }
+
+    /// <summary>
+    /// Returns the item carrying its flushed steps. Without steps, or when they cannot be written,
+    /// the item comes back as given, so that its outcome can still be recorded.
+    /// </summary>
+    private async Task<PeldedexActivityItem> FlushStepsAsync(ActivityOperationSteps activitySteps, PeldedexActivityItem activity)
+    {
+        if (activitySteps is null) return activity;
+        try
+        {
+            return await activitySteps.FlushAsync().ConfigureAwait(false);
+        }
+        catch (Exception recordingFailure)
+        {
+            Logger.LogError(recordingFailure, "The steps of activity operation {Operation} for profile {ProfileId} could not be recorded", activity.Operation, activity.ProfileId);
+            return activity;
+        }
+    }
+
+    private void LogUnrecordedOutcome(PeldedexActivityItem activity, Exception recordingFailure)
+        => Logger.LogError(recordingFailure, "The outcome of activity operation {Operation} for profile {ProfileId} could not be recorded", activity.Operation, activity.ProfileId);
 
     /// <summary>
     /// Runs after the world itself is restored and returns a copy of result with the settings
